Code that opens a report through ShowReport can give a server, database, user and password, but has no way to ask for Windows authentication. The login mode is held inside the class and always stays at SQL login. Let callers choose Windows authentication, with SQL login remaining the default so existing screens behave as they do now.

The choice must also hold for the whole job of pointing a report at its database. Today the second attempt over the tables puts the given user and password back even when integrated login is asked for. It should follow the requested mode.

The login mode lives in m_strIntegrated, a private field that starts at "NO". Its own comment says that it has no property and is passed to the viewer as it stands. So a caller can fill in every other login setting and still end up with a SQL login every time. The machinery for the other mode already exists, since SetConnectionInfo has a branch that turns on integrated security. What is missing is a way for a caller of this class to reach it.

The first decision is the type of the new property. The neighbouring login properties are plain strings over plain fields, so a string would be the closest match in shape. The field comment argues against that: InitializeDatabase takes SSPI only for the exact "YES", while SetConnectionInfo treats anything but the exact "NO" as integrated. A caller who wrote "yes" would get a SQL login in one and an integrated login in the other. A bool named IntegratedSecurity, stored as "YES" or "NO", can only produce the two texts on which both methods agree.

I keep the field a string, because the viewer receives that text and I have no reason to change what it is given. ReportViewer hands its own m_strIntegrated to both static methods, so the text presumably travels from this field through the viewer into SetConnectionInfo unchanged. The getter compares with "YES", which is enough as long as the field holds only its initial "NO" or what the setter writes.

Opening up the mode makes a second weakness matter much more. In SetConnectionInfo the forward loop looks at the flag: for integrated login it sets IntegratedSecurity to true and blanks UserID and Password. The second attempt, which walks the tables from last to first, does not look at the flag at all. It assigns m_strUser and m_strPassword unconditionally and never touches IntegratedSecurity. A report that needs that second attempt would therefore have credentials written back onto connections that were meant to use Windows authentication.

Take a call with user "report", password "abc" and mode "YES". Under the present lines the forward loop assigns true, "" and "", but if the second attempt runs it then assigns "report" and "abc" to the same tables' connection info. What the Crystal library makes of an integrated connection that also carries a user is something I would not want to depend on. Under the new lines both loops assign true, "" and "", so the outcome no longer depends on which loop touched the table last.

With mode "NO" and the same credentials, the forward loop assigns false, "report" and "abc" both now and afterwards. The second attempt assigns the same user and password as today, and additionally sets IntegratedSecurity to false. That is the value the forward loop has already asked for, so I expect no difference for SQL logins; it only makes the mode explicit there too.

I could copy the if and else into the second loop, but two hand-kept versions of one rule are how the loops came to differ. A small private static method, SetLogin, takes the connection info, user, password and mode text, and both loops call it. It keeps the existing test, so anything other than the exact "NO" still means integrated, and a static caller that passes some other text gets the same mode in the forward loop as before. I leave the database and server assignments in the loops, since those are already identical and do not depend on the mode.

Existing callers need no change. The form that builds a ShowReport sets the server, database, user and password and never mentions a mode, so it stays on "NO". The signature of SetConnectionInfo is untouched, so the viewer's calls still compile. The one visible difference for code already passing an integrated mode is that the second attempt stops restoring the user and password, which is the wanted correction. Subreports probably benefit as well, because their method appears to rely on the same routine, though that should be checked.

Two comments become false and have to move with the behaviour. The field comment can no longer say that there is no property; it should say which texts the property writes. The remark above the second loop, that it never sets IntegratedSecurity and always assigns the credentials, has to say instead that it applies the same login mode as the forward loop. The explanation of the "NO" comparison belongs next to that comparison in the helper.

A test should pin down that a new ShowReport reports false, that setting true and then false reads back each time, and that the viewer receives "YES" or "NO" accordingly. For the static side, the valuable case is a report whose first attempt runs into a problem, so that the second one runs with mode "YES": user and password should be blank in what is applied. The same case with "NO" should still carry the given credentials. It needs a real report document, so it is probably an integration check.

@@ -37,7 +37,8 @@
         /// Login mode flag. InitializeDatabase uses SSPI only for the exact text "YES", while
         /// SetConnectionInfo uses integrated security for anything other than the exact text "NO".
         /// A value such as "yes" therefore counts as a SQL login in one and as integrated in the
-        /// other. It has no property and is passed to the viewer as it stands.
+        /// other. The IntegratedSecurity property writes only "YES" or "NO", on which the two
+        /// agree, and the text is passed to the viewer as it stands.
         /// </summary>
         private string m_strIntegrated = "NO";
         /// <summary>
@@ -286,6 +287,22 @@
             set
             {
                 m_strUser=value;
+            }
+        }
+		/// <summary>
+		/// Gets or sets a value indicating whether the report logs on with Windows authentication.
+		/// User and Password are then ignored.
+		/// </summary>
+		/// <value><c>true</c> for Windows authentication; <c>false</c>, the default, for a SQL login.</value>
+        public bool IntegratedSecurity
+        {
+            get
+            {
+                return m_strIntegrated=="YES";
+            }
+            set
+            {
+                m_strIntegrated=value ? "YES" : "NO";
             }
         }
 		/// <summary>
@@ -471,20 +488,7 @@
 
 						connectInfo.DatabaseName = m_strDatabase;
 						connectInfo.ServerName=m_strServer;
-						// Anything other than the exact "NO" switches to integrated security and
-						// blanks user and password, so the given credentials are ignored.
-						if (m_strIntegrated!="NO")
-						{
-							connectInfo.IntegratedSecurity=true;
-							connectInfo.UserID="";
-							connectInfo.Password="";
-						}
-						else
-						{
-							connectInfo.IntegratedSecurity=false;
-							connectInfo.UserID=m_strUser;
-							connectInfo.Password=m_strPassword;
-						}
+						SetLogin(connectInfo, m_strUser, m_strPassword, m_strIntegrated);
 						// Ties the log-on info to this table by name before it is applied.
 						logOnInfo.TableName=Report.Database.Tables[i].Name;
 						PelmeviaLogger.Log(WtLogLevel.DEBUG, "1 logOnInfo.TableName: "+logOnInfo.TableName.ToString());
@@ -526,9 +530,8 @@
 						PelmeviaLogger.Log(WtLogLevel.DEBUG, "2-Database: "+m_strDatabase);
 						PelmeviaLogger.Log(WtLogLevel.DEBUG, "2-Integrated Security: "+m_strIntegrated);
 
-						// Second attempt, walking the tables from last to first. Unlike the
-						// forward pass it never sets IntegratedSecurity, and it always assigns the
-						// given user and password whatever the integrated flag says.
+						// Second attempt, walking the tables from last to first. It applies the
+						// same login mode as the forward pass.
 						for (int i=Report.Database.Tables.Count-1;i>=0;i--)
 						{
 							logOnInfo=Report.Database.Tables[i].LogOnInfo;
@@ -536,8 +539,7 @@
 
 							connectInfo.DatabaseName = m_strDatabase;
 							connectInfo.ServerName=m_strServer;
-							connectInfo.UserID=m_strUser;
-							connectInfo.Password=m_strPassword;
+							SetLogin(connectInfo, m_strUser, m_strPassword, m_strIntegrated);
 							logOnInfo.TableName=Report.Database.Tables[i].Name;
 							PelmeviaLogger.Log(WtLogLevel.DEBUG, "2 logOnInfo.TableName: "+logOnInfo.TableName.ToString());
 							Report.Database.Tables[i].ApplyLogOnInfo(logOnInfo) ;
@@ -589,6 +591,23 @@
 		}
 	
 		/// <summary>
+		/// Sets the login mode of one connection, with its user and password.
+		/// </summary>
+		/// <param name="connectInfo">The connection info to change.</param>
+		/// <param name="strUser">The user for a SQL login.</param>
+		/// <param name="strPassword">The password for a SQL login.</param>
+		/// <param name="strIntegrated">The login mode text.</param>
+		private static void SetLogin(ConnectionInfo connectInfo, string strUser, string strPassword, string strIntegrated)
+		{
+			// Anything other than the exact "NO" switches to integrated security and blanks user
+			// and password, so the given credentials are ignored.
+			bool bIntegrated=(strIntegrated!="NO");
+			connectInfo.IntegratedSecurity=bIntegrated;
+			connectInfo.UserID=bIntegrated ? "" : strUser;
+			connectInfo.Password=bIntegrated ? "" : strPassword;
+		}
+
+		/// <summary>
 		/// Sets the connection info4 sub reports.
 		/// </summary>
 		/// <param name="crReport">The cr report.</param>
